The calendar-list test presses a calendar's Remove button and answers every question with Yes, so it never shows that the answer matters. A list that removed the calendar without asking, or that ignored a No, would still pass. The tests should also cover declining: Home must stay in the list, in its place, when Remove is answered No, and go only when it is answered Yes. They should confirm that Remove asks exactly one question, and that moving a calendar or a group down asks none. Everything checked today must stay checked.

The calendar-list test clicks buttons on tree rows through a local delegate, `pressNode`, and a thin wrapper over it, `press`. While the click handlers run, a timer ticks every 200 ms and sets `DialogResult.Yes` on any open modal form. That is how a question gets past an unattended test. The answer is fixed inside the delegate, and nothing records that a question appeared at all.

So the Remove step proves less than it seems to. The test presses Home's Remove and then expects the first group to hold only Work. Three different behaviours satisfy that: the list asks and respects Yes, the list asks and ignores the answer, or the list deletes Home without asking. Only the first is what a user wants, because the question exists to protect against a stray click on a small button.

A concrete run shows the gap. After Move Down the group reads Home, Work. Under the present lines `press("Home", "Remove")` leaves Work, and the assertion on that single name passes in all three cases. With the answer as an input, the first Remove is answered No and the group must still read Home, Work. A list that ignores the answer would show only Work at that point and fail.

The count of questions deals with the remaining case and says what went wrong more directly. If Remove deletes at once, no modal form is ever open during the click, the count is 0, and the expected 1 fails on the press itself. For Move Down I expect 0, both for the calendar Work and for the first group in the second pane. Reordering is easy to undo, so a confirmation there would be a nuisance, and today the timer would silently dismiss one. That the list asks nothing on a move is my inference from the test's wording, and a run has to confirm it.

I could add a second delegate that answers No, but it would repeat the row search, the mouse move, the element lookup and the timer. I could also give `pressNode` a third argument, but the delegate is already the longest thing in the test, and an `Action` has no result to carry a count. A static method fits better: `Press` takes the tree, the node, the button's Tag and the answer, and returns the number of questions. The recursive `elements` delegate, which has to be declared null first so that it can call itself, becomes an ordinary method, `Elements`.

Passing the tree explicitly matters because the test uses two. The delegates capture the `tree` variable, so after the second pane is created they quietly follow the reassignment. As an argument, the tree in use is plain at each call. The `calendar` lookup stays a local delegate, since it is only a short way to find a node by text in the first group and nothing outside this test needs it.

The answer defaults to Yes, which keeps the current treatment of an unexpected dialog: it is closed instead of hanging the run. The difference is that it also shows up in the count, so a Move Down that starts asking fails its assertion and does not pass unnoticed. The two Remove calls spell out their answers, because there the answer is the point of the case.

Counting needs a little care. The timer may tick again while a form it has already answered is still closing, and a plain counter would then report two questions for one dialog. I collect the forms in a `HashSet<Form>` and return its size, so each form counts once however often the timer meets it. The other side of this is that one form instance shown twice during a single click counts as one, and a modal form that closes by itself before the first tick is not seen. Neither matters for a question that waits for a user, which stays open until it is answered.

The timing itself stays as it is. The interval is still 200 ms, the timer still starts just before the mouse down, and the `using` block still disposes it after the click, so it cannot touch later dialogs. The open forms are still copied to a list before any is answered, which matters because answering a form can change the collection being walked.

The order of the Remove steps is deliberate. Work is made the active node with the tree's after-events switched off, because the selection handler fails to load under the test runner, and both presses on Home come after that. The No press therefore starts from exactly the state the Yes press has today. Since declining should change nothing, the Yes press then finds the same list and must still leave only Work. Running them in this order also shows that a declined removal does not stop a later one from working.

After the No answer I compare the whole sequence of names, not just whether Home is present. Home, Work in that order is what Move Down produced, so the comparison also catches a list that drops Home and adds it back at the end. I look Home up again by text for the second press and do not hold on to the node, because the list may rebuild its nodes after any command, and a stale node would make the row search fail for the wrong reason.

Every existing assertion in these places stays: the order after Move Down, the single remaining name after Yes, and the swapped groups in the second pane. The opening comment describes how the tests drive the controls, so it gains a sentence on `Press`. The comment above the quiet selection now covers both answers, and the one on Move Down says that it asks nothing. The new checks need no extra window and cost one more dialog, which the timer answers on an early tick.

@@ -3,7 +3,8 @@
  * controls, with settings and data kept under a temporary home. CreatePane builds a pane from one
  * in-memory template and TestSource calendars and shows it in a window. Each test then switches
  * the visible step and pumps the message loop. It finds controls by name and clicks them, or
- * raises mouse handlers through reflection. The calendar-list test changes the process-wide
+ * raises mouse handlers through reflection. Press clicks a button on a tree row, answers any
+ * question it asks and counts the questions. The calendar-list test changes the process-wide
  * licence type and sets it back in finally. Every test closes its window in finally.
  */
 using System;
@@ -132,6 +133,12 @@
         }
 
         /// <summary>
+        /// Flattens a UI element tree, each element before its descendants, itself included.
+        /// </summary>
+        private static IEnumerable<Infragistics.Win.UIElement> Elements(Infragistics.Win.UIElement element) =>
+            new[] { element }.Concat(element.ChildElements.SelectMany(e => Elements(e)));
+
+        /// <summary>
         /// Five DoEvents passes let messages queued by a step change run before the test inspects
         /// controls. The count is fixed; the loop does not wait for a condition.
         /// </summary>
@@ -141,6 +148,42 @@
             {
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Clicks the editor button with the given Tag on a node's row (shown under the mouse).
+        /// Every question asked during the click gets the given answer. Returns the number of
+        /// questions, so a test can tell a confirmed command from one that never asked.
+        /// </summary>
+        private static int Press(UltraTree tree, UltraTreeNode node, string button, DialogResult answer = DialogResult.Yes)
+        {
+            // Scans rows at x = 1 from the top for the first one that hits the node; First throws
+            // if the node is not within the tree's height. The move over that row makes the node's
+            // editor buttons exist as elements, so the button can be found by node and Tag.
+            int row = Enumerable.Range(0, tree.Height).First(y => tree.GetNodeFromPoint(new Point(1, y)) == node);
+            Mouse(tree, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 1, row, 0));
+            Rectangle rect = Elements(tree.UIElement).OfType<Infragistics.Win.EditorButtonUIElement>()
+                .Single(b => b.GetContext(typeof(UltraTreeNode)) == node && (string)b.Button.Tag == button).Rect;
+            var click = new MouseEventArgs(MouseButtons.Left, 1, rect.X + rect.Width / 2, rect.Y + rect.Height / 2, 0);
+            // A set, so that a form met by two ticks before it has closed counts once.
+            var asked = new HashSet<Form>();
+            // A modal dialog pumps messages, so Tick can fire inside the click handler. Disposing
+            // the timer after the click stops it from touching later dialogs.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        asked.Add(form);
+                        form.DialogResult = answer;
+                    }
+                };
+                timer.Start();
+                Mouse(tree, "OnMouseDown", click);
+                Mouse(tree, "OnMouseClick", click);
+            }
+            return asked.Count;
         }
 
         /// <summary>
@@ -267,38 +310,11 @@
                 }
                 Assert.True(Find<Control>(Find<ControlColorPicker>(calendarSettings, "controlColorPickerBackground"), "ultraGroupBoxThemeColors").Height >= 126);
 
-                // A click on a calendar's editor button (shown under the mouse); a question is answered Yes.
-                Func<Infragistics.Win.UIElement, IEnumerable<Infragistics.Win.UIElement>> elements = null;
-                // Flattens a UI element tree, each element before its descendants. The delegate is
-                // declared null first so that the lambda can call itself.
-                elements = e => new[] { e }.Concat(e.ChildElements.SelectMany(elements));
+                // Finds a calendar's node in the first group by its name.
                 Func<string, UltraTreeNode> calendar = text => tree.Nodes[0].Nodes.Cast<UltraTreeNode>().Single(n => n.Text == text);
-                Action<UltraTreeNode, string> pressNode = (node, button) =>
-                {
-                    // Scans rows at x = 1 from the top for the first one that hits the node; First
-                    // throws if the node is not within the tree's height. The move over that row
-                    // makes the node's editor buttons exist as elements, so the button can be
-                    // found by node and Tag.
-                    int row = Enumerable.Range(0, tree.Height).First(y => tree.GetNodeFromPoint(new Point(1, y)) == node);
-                    Mouse(tree, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 1, row, 0));
-                    Rectangle rect = elements(tree.UIElement).OfType<Infragistics.Win.EditorButtonUIElement>()
-                        .Single(b => b.GetContext(typeof(UltraTreeNode)) == node && (string)b.Button.Tag == button).Rect;
-                    var click = new MouseEventArgs(MouseButtons.Left, 1, rect.X + rect.Width / 2, rect.Y + rect.Height / 2, 0);
-                    // While the click handler runs, the timer answers Yes to any modal form every
-                    // 200 ms. A modal dialog pumps messages, so Tick can fire inside it. Disposing
-                    // the timer after the click stops it from touching later dialogs.
-                    using (var timer = new Timer { Interval = 200 })
-                    {
-                        timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = DialogResult.Yes);
-                        timer.Start();
-                        Mouse(tree, "OnMouseDown", click);
-                        Mouse(tree, "OnMouseClick", click);
-                    }
-                };
-                Action<string, string> press = (text, button) => pressNode(calendar(text), button);
-
-                // Move Down puts Work below Home, and the rows all fit, so the group's row stays on top.
-                press("Work", "MoveDown");
+
+                // Move Down asks nothing and puts Work below Home, and the rows all fit, so the group's row stays on top.
+                Assert.Equal(0, Press(tree, calendar("Work"), "MoveDown"));
                 // One Move Down swaps the only two calendars, so Home now comes first.
                 Assert.Equal(new[] { "Home", "Work" }, tree.Nodes[0].Nodes.Cast<UltraTreeNode>().Select(n => n.Text));
                 Assert.Same(tree.Nodes[0], tree.TopNode);
@@ -306,13 +322,16 @@
                 Assert.NotNull(typeof(CalendarSourceICS).GetField("OnInvalidCredentials", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .GetValue(calendar("Work").Tag));
 
-                // With Work selected, Home's Remove button, answered Yes, removes Home.
+                // With Work selected, Home's Remove button asks once; only the answer Yes removes Home.
                 // (Work is selected quietly: under the test runner the selection handler fails to load WPF.)
                 tree.EventManager.SetEnabled(EventGroups.AfterEvents, false);
                 tree.ActiveNode = calendar("Work");
                 // The events are turned back on at once so that the Remove click's handlers run.
                 tree.EventManager.SetEnabled(EventGroups.AfterEvents, true);
-                press("Home", "Remove");
+                // Answered No, both calendars stay, in the order Move Down gave them.
+                Assert.Equal(1, Press(tree, calendar("Home"), "Remove", DialogResult.No));
+                Assert.Equal(new[] { "Home", "Work" }, tree.Nodes[0].Nodes.Cast<UltraTreeNode>().Select(n => n.Text));
+                Assert.Equal(1, Press(tree, calendar("Home"), "Remove", DialogResult.Yes));
                 Assert.Equal(new[] { "Work" }, tree.Nodes[0].Nodes.Cast<UltraTreeNode>().Select(n => n.Text));
                 // Once Home is gone, one calendar is left, which is within Basic's limit.
                 Assert.False(list.MaxCalendarSourcesExceeded);
@@ -327,7 +346,7 @@
                 // The tree is looked up again because the earlier one belonged to the pane that
                 // was just closed.
                 tree = Find<UltraTree>(pane, "ultraTreeCalendars");
-                pressNode(tree.Nodes[0], "MoveDown");
+                Assert.Equal(0, Press(tree, tree.Nodes[0], "MoveDown"));
                 Assert.Equal(new[] { "Other", "Test Source" }, tree.Nodes.Cast<UltraTreeNode>().Select(n => n.Text));
             }
             finally
